Binding the character attribute filter view a second time leaves the first binding alive. From then on, a change signal from the previously bound view model overwrites that model's attribute filter with toggle states that belong to the new one. Binding the same model again makes every signal write the toggles back twice, and a signal raised while the toggles are still loading can wipe filters not yet shown. Only the most recently bound model should receive the toggle states, and loading the toggles must not alter any filter. A single bind should behave as it does today.

Bind does two things. It loads the toggles from the view model's filter map through InitView, and then it subscribes to that model's OnChange so that each signal copies all six toggle states back into the map. The subscription is tied to the component with AddTo(this), so the only thing that ever ends it is the destruction of this object.

That is fine for one Bind in the life of the view. It goes wrong at the second. Nothing keeps hold of the first subscription, so nothing can end it, and the closure inside it still refers to the model from the first call. The toggles, however, are shared: there is one set of six, and after the second Bind they show the second model's filter.

Take model A with only red set and model B with only green set. After Bind(A) the red toggle is on. After Bind(B) only the green toggle is on. If A now signals OnChange, the present lines run A's write-back against the current toggles, so A's entry 1 becomes false and its entry 3 becomes true. A has silently taken over B's filter. With the first subscription released, A's signal finds no listener here, and A keeps red true and green false.

Binding the same model twice is milder but still wrong. Two subscriptions answer each signal, so the six entries are written twice, and a third Bind makes that three times. The values are equal, so the end result usually looks right, which is exactly why this is easy to miss.

There is a sharper variant in the order of the steps. InitView runs first and sets toggles one by one. Setting isOn to a different value raises the toggle's own change event, and that event probably reaches the model's OnChange somewhere in the wiring, though this still has to be checked. If it does, the older subscription fires in the middle of loading and writes back toggles that are only partly loaded.

Suppose all toggles are off, the model is already bound, and something outside sets its entries 1 and 3 to true before Bind is called again. The loop turns red on, the signal arrives, and the old write-back stores true for 1 but false for 3, because green is still off. When the loop reaches index 2 it reads that false, and the green filter is gone. If the old subscription ends before InitView starts, the loop reads true for both and both toggles come on.

So the release has to be the first step of Bind and not something done next to the new Subscribe call. Swapping the subscription only after InitView would cure the case of the two models later on, but it would leave the loading window open. I keep the new subscription after the loading, as it is now, so a first Bind still does not write anything back while the toggles are being filled.

To release it I need to hold it, so the view gets a private IDisposable field. AddTo returns the disposable it is given, which lets me keep the tie to the component's lifetime and store the handle in the same statement. On the first Bind the field is null and the release is skipped. Disposing a subscription that has already ended is harmless, so a later destruction of the object causes no trouble for the ones released earlier.

I consider returning early when the same model is passed again, since that also avoids the duplicate. It would be wrong here: a repeated Bind is also how the toggles get reloaded from the map, and skipping it would leave them stale. Comparing models would not help with two different ones either. Releasing unconditionally covers both cases with one rule.

A SerialDisposable from UniRx would do the replacing by itself, but it disposes the old value at the moment the new one is assigned, which comes after InitView. I would have to assign an empty value first and arrange its own AddTo once, and that is no clearer than a field and a null check. The plain field does need the System namespace.

While the write-back moves out of the lambda into its own method, I also give the toggle order one home. Today the array is spelled out separately in the write-back, in InitView and in ResetView, and the position alone decides which CharacterAttributeType a toggle stands for. Loading and writing back are only inverse operations if those lists agree. The order itself stays red, blue, green, black, white, normal, so with the offset of one the values remain 1 to 6.

The array is built on each call and not stored in a field. Bind can probably be called before this component's Start has run, and a list assembled from the serialized fields on demand has no initialisation order to worry about. With a plain indexed loop in the write-back, the projection through Select goes away, and with it the need for System.Linq.

For callers, SortFilterUnitView binds and updates this view with the CharacterAttributeFilterViewModel taken from its sort filter model, and neither call needs to change. UpdateView keeps clearing only the toggles. I deliberately leave the map alone there: the reset may be meant to stay pending until the next OnChange, and this problem gives no reason to decide that differently. The one difference a caller can notice is that an earlier model stops receiving toggle states once another Bind happens.

A test should use two fake models whose OnChange is a Subject. Bind A with red set, then B with green set, signal A and check that A still has only red; then turn blue on, signal B and check that B's entries 2 and 3 are true. A second test should bind one model, set entries 1 and 3, wire the toggles' change events to its signal and bind it again, expecting both entries and both toggles to be true. A third should confirm that a single Bind still writes all six entries on a signal.

@@ -1,11 +1,12 @@
 /*
  * Keeps six attribute toggles in step with the view model's filter map and loads a mana icon for
  * each assigned image. Bind copies the map into the toggles and writes them back on every OnChange
- * signal, and UpdateView only clears the toggles. Toggles and images are indexed from 0, but the
- * enum values they use start at 1, so value 0 of either enum is never read or written here. The
- * icons load at Start, independently of Bind.
+ * signal of the model bound last; an earlier model is let go before the toggles are loaded.
+ * UpdateView only clears the toggles. Toggles and images are indexed from 0, but the enum values
+ * they use start at 1, so value 0 of either enum is never read or written here. The icons load at
+ * Start, independently of Bind.
  */
-using System.Linq;
+using System;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Character;
 using UI.Scripts.UIEnum;
@@ -47,36 +48,30 @@
         private const int OFFSET_INDEX_ATTRIBUTE = 1;
 
         /// <summary>
+        /// Write-back subscription of the model bound last; null until the first Bind.
+        /// </summary>
+        private IDisposable _changeSubscription;
+
+        /// <summary>
         /// フィルタービューに表示情報を反映
         /// </summary>
         /// <param name="characterAttributeFilterViewModel">キャラ属性フィルタービューモデル</param>
         public void Bind(ICharacterAttributeFilterViewModel characterAttributeFilterViewModel)
         {
+            // Released before any toggle is touched, so that toggles still being loaded are never
+            // written into the map of a model bound earlier.
+            if(_changeSubscription != null)
+            {
+                _changeSubscription.Dispose();
+            }
+
             InitView(characterAttributeFilterViewModel);
 
             // Writes all six toggle states into the model on every change; the subscription is
-            // disposed with this object.
-            characterAttributeFilterViewModel.OnChange.Subscribe(_ =>
-            {
-                // The array order fixes each toggle's enum value, so reordering it changes which
-                // attribute a toggle filters.
-                var toggles = new[]
-                {
-                _redToggle,
-                _blueToggle,
-                _greenToggle,
-                _blackToggle,
-                _whiteToggle,
-                _normalToggle,
-                };
-
-                foreach(var item in toggles.Select((value, i) => new { i, value }))
-                {
-                    // Example: the green toggle at index 2 writes the entry for
-                    // CharacterAttributeType 3.
-                    characterAttributeFilterViewModel.CharacterAttributeFilter[(CharacterAttributeType)(item.i + OFFSET_INDEX_ATTRIBUTE)] = toggles[item.i].isOn;
-                }
-            }).AddTo(this);
+            // disposed at the next Bind or with this object.
+            _changeSubscription = characterAttributeFilterViewModel.OnChange
+                .Subscribe(_ => WriteFilter(characterAttributeFilterViewModel))
+                .AddTo(this);
         }
 
 
@@ -96,15 +91,7 @@
         /// <param name="characterAttributeFilterViewModel">キャラ属性フィルタービューモデル</param>
         private void InitView(ICharacterAttributeFilterViewModel characterAttributeFilterViewModel)
         {
-            var toggles = new[]
-            {
-                _redToggle,
-                _blueToggle,
-                _greenToggle,
-                _blackToggle,
-                _whiteToggle,
-                _normalToggle,
-            };
+            var toggles = GetToggles();
 
             for(var i = 0; i < toggles.Length; i++)
             {
@@ -120,7 +107,39 @@
         /// <param name="characterAttributeFilterViewModel">キャラ属性フィルタービューモデル</param>
         private void ResetView(ICharacterAttributeFilterViewModel characterAttributeFilterViewModel)
         {
-            var toggles = new[]
+            var toggles = GetToggles();
+
+            for(var i = 0; i < toggles.Length; i++)
+            {
+                // All six toggles are turned off regardless of the model passed in.
+                toggles[i].isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// トグルの状態をフィルターに書き込み
+        /// </summary>
+        /// <param name="characterAttributeFilterViewModel">キャラ属性フィルタービューモデル</param>
+        private void WriteFilter(ICharacterAttributeFilterViewModel characterAttributeFilterViewModel)
+        {
+            var toggles = GetToggles();
+
+            for(var i = 0; i < toggles.Length; i++)
+            {
+                // Example: the green toggle at index 2 writes the entry for
+                // CharacterAttributeType 3.
+                characterAttributeFilterViewModel.CharacterAttributeFilter[(CharacterAttributeType)(i + OFFSET_INDEX_ATTRIBUTE)] = toggles[i].isOn;
+            }
+        }
+
+        /// <summary>
+        /// 属性順に並んだトグルを取得
+        /// </summary>
+        private Toggle[] GetToggles()
+        {
+            // The array order fixes each toggle's enum value, so reordering it changes which
+            // attribute a toggle filters.
+            return new[]
             {
                 _redToggle,
                 _blueToggle,
@@ -129,12 +148,6 @@
                 _whiteToggle,
                 _normalToggle,
             };
-
-            for(var i = 0; i < toggles.Length; i++)
-            {
-                // All six toggles are turned off regardless of the model passed in.
-                toggles[i].isOn = false;
-            }
         }
 
         private void SetListManaIcons()
